An area heal gives every living ally in range the full configured value, so the total healing grows with the number of allies standing together. There is no way to set up a skill whose value is a fixed amount for the whole group. Let the code that sets up an area heal choose to have the value divided equally among the living allies reached. Skills that do not ask for this must heal as before.

Today healValue is worked out inside the loop over targets as the whole of data.value, truncated to an int, for each target that passes Alive(). Nothing in that calculation depends on how many allies were found. With a value of 100 and five living allies, each gets a healValue of 100, so the skill is worth 500 in total; with one ally it is worth 100. That suits a blanket heal, but a designer who wants the value to be a budget for the group cannot express it, because data.value has only the one meaning here.

I add the choice as a setter on the skill, in the same manner as SetCollider, backed by a bool that starts out false. HeroSkillManager already constructs the skill and then calls SetCollider and SetEffect on it, so this is where an opt-in fits, and none of those calls has to change. Reading the choice from the skill data would be the other route, but that means a new field in configuration that other code probably loads and saves, which is more than this need justifies. The consequence is that no skill behaves differently until the setup code calls SetShareHeal(true).

The divisor has to be known before the first ally is healed, so I count first and heal afterwards. Using targets.Length would be shorter but wrong: the loop skips dead allies, and their portions would simply vanish. With a value of 100, five living allies and one dead one, dividing by the array length gives 16 each, while dividing by the living count gives 20 each, which adds up to the intended 100. If nobody in range is alive the count is zero, but the division sits behind the Alive() check, so it is not reached.

When sharing is off the divisor stays at one, so the result is the same number as now: 12.7 still gives 12. With sharing on and four living allies, 12.7 gives 3.175, truncated to 3 for each. I divide before the cast and keep the truncation toward zero, so the shares never add up to more than the configured value. The cost is that a remainder is lost, and a value of 3 over four allies gives each of them 0. I accept that, since equal shares are easier to reason about than handing leftover points to whichever ally happens to come first in the array, and a value that small for a group heal looks like a configuration matter.

A test should pin down that the default leaves 100 per ally regardless of group size, that sharing among five living allies gives 20 each, that adding a dead ally to the range does not alter those 20, and that a lone living ally receives the full value in both modes. The 12.7 case with four allies is worth including too, because it covers a share that is not a whole number before truncation.

@@ -18,6 +18,9 @@
         private EffectBase m_effect;
         private HeroSkillAttackCollider m_hsCollider;
 
+        // When set, the heal value is divided among the living allies instead of given to each.
+        private bool m_shareHeal = false;
+
         public HeroSkillAreaHeal(HeroSkillManager manager, Defined.SkillType type)
             : base(manager, type)
         {
@@ -36,6 +39,12 @@
         public void SetCollider(HeroSkillAttackCollider hsCollider)
         {
             m_hsCollider = hsCollider;
+        }
+
+        // Affects the direct heal only. Off by default, so every ally gets the full value.
+        public void SetShareHeal(bool shareHeal)
+        {
+            m_shareHeal = shareHeal;
         }
 
         public override bool OnReleaseEnter()
@@ -85,6 +94,22 @@
                     if (targets != null)
                     {
                         int count = targets.Length;
+
+                        // One share means that each ally gets the full value.
+                        int shares = 1;
+                        if (m_shareHeal)
+                        {
+                            // Dead allies are skipped below, so they must not take a share.
+                            shares = 0;
+                            for (int i = 0; i < count; i++)
+                            {
+                                if (((Character)targets[i]).Alive())
+                                {
+                                    shares++;
+                                }
+                            }
+                        }
+
                         if (count > 0)
                         {
                             for (int i = 0; i < count; i++)
@@ -93,8 +118,9 @@
                                 // Dead allies get neither the heal nor the buffs.
                                 if(target.Alive())
                                 {
-                                // The cast truncates toward zero, so a value of 12.7 heals 12.
-                                int healValue = (int)data.value;
+                                // The cast truncates toward zero, so a value of 12.7 heals 12,
+                                // or 3 each when it is shared by four allies.
+                                int healValue = (int)(data.value / shares);
 
                                 // heal
                                 if (Util.s_offlineMode)
